Database gives every command a connection of its own, so two writes that belong together cannot succeed or fail as one. If the second fails, the first is already stored and the caller has to repair it by hand. We want callers to be able to group several commands, including reads and data set fills, so that all of their work is kept when the group finishes and none of it when any step throws. The caller must then get the original exception. Existing calls must compile and behave exactly as they do today.

The header comment sums up the present design: each execute method opens its own connection through OpenConnection, binds the command to it and runs it. ExecuteNonQuery, ExecuteScalar and LoadDataSet close that connection before they return, and ExecuteReader leaves it to the reader. That is simple and suits a single statement, but it makes the command the largest unit of work this class can offer.

A local database transaction belongs to one connection. Since the connection is created inside each method and never handed out, a caller has nowhere to start a transaction and no way to place two commands on the same connection. Setting Transaction on the command beforehand does not help either, because the method then binds the command to a fresh connection on which that transaction does not exist. The gap is in this class, and callers cannot close it from outside.

Take two inserts run one after the other with ExecuteNonQuery, where the first returns 1 and the second throws on a constraint. Today the first has run on its own connection, outside any shared transaction, so its row is stored by the time the second fails. With the grouping in place, the first still returns 1 inside the group, the second throws, the group is rolled back and no row remains. If the second returns 1 as well, the commit follows and both rows are stored.

The shape I settle on is ExecuteInTransaction, which takes an Action over a DbTransaction. It opens one connection, begins the transaction, hands it to the caller's work and commits once the work returns. Each of the four ways of running a command gets an overload that takes the transaction right after the command. The connection's lifetime stays inside this class, as it does for most of the methods now, and the caller has no step to forget.

The obvious alternative is a BeginTransaction method that returns the transaction. I prefer not to offer that, because somebody then has to close the connection behind it, and with SqlClient a transaction's Connection is null once it has completed. A caller holding only the transaction would lose its way to the connection at exactly the moment it should be closed. Passing the work in removes that problem, since the using blocks enclose everything.

The other candidate is an ambient TransactionScope around the present methods. It would leave their signatures alone, but every command would still open its own connection, and two connections in one scope may be promoted to a distributed transaction, depending on provider and server. It would also bring in another assembly and require the configured provider to support automatic enlistment. One connection and a local transaction are the smaller demand.

Rollback needs some care. When the work throws, I call Rollback explicitly instead of trusting Dispose, because the provider is chosen by configuration and the base DbTransaction class does not promise a rollback on disposal. Rollback can itself throw, for example when the server has already ended the transaction or the connection has dropped. That second exception would hide the one that matters, so I swallow it and rethrow the first. Closing the connection abandons whatever is still pending.

Commit sits inside the same try. If it fails, a rollback is attempted and the commit's exception reaches the caller. After a failed commit on a broken link nobody can be certain whether the server stored the work, and no code here can settle that. What the method can guarantee is that it never returns normally unless Commit has returned normally.

Binding is the same two assignments for all four overloads, so they share one helper, Enlist, which sets Connection from the transaction and then Transaction itself. Both are needed: SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. If a caller keeps the transaction after the group has ended, SqlClient reports its Connection as null, so the command has no connection and the provider raises its own error when it runs. I am content with that.

LoadDataSet is the only method with enough body to be worth sharing. The adapter work moves into FillTables, which both the plain form and the transactional one call with a command that is already bound. The mapping is unchanged: the names "ds" and "countDs", which the log code passes, still map "Table" to ds and "Table1" to countDs. Fill leaves an already open connection open, which is precisely what the transactional form needs, so only the comment about who closes it has to be reworded.

ExecuteReader must differ between the two forms. The plain one closes the connection with the reader, but inside a group that would end the transaction as soon as the first reader was disposed. The transactional overload therefore uses the default behaviour and leaves the connection alone. The caller must still close the reader before running the next command or letting the group commit, because SqlClient normally allows only one open reader per connection. I say so in its summary, since it is the easiest rule to break.

Existing callers are safe because every present signature stays. Calls that pass a command alone, or a command, a DataSet and table names, cannot bind to the new overloads, as neither a DataSet nor a string is a DbTransaction. Placing the transaction second in LoadDataSet also keeps it clear of the params array and consistent with the other three. Nothing moves into a transaction on its own: a call without the argument made inside the work still opens a separate connection, is not rolled back with the group, and may even wait on the group's locks. The summary has to state that plainly.

Two limits remain. The isolation level is whatever the provider uses by default, as I have no evidence that a caller needs another. The provider named in appSettings must also implement BeginTransaction and accept a Transaction on its commands; SqlClient does, and any other provider in use still has to be checked. I leave the plain methods from touching Transaction at all, so a provider with incomplete support carries on as before. A command that ran in a group should probably not be reused outside it, because it keeps the reference.

Tests should pin down that two writes are both present after a normal return, and that neither is present when the second throws or when the work throws after both succeeded. They should check that the exception which arrives is the original one even when Rollback also fails, which a small fake provider can arrange. A reader opened and disposed in the group must leave the connection usable for a following write. Finally, a two-result-set fill should land in the same tables with and without a transaction.

@@ -1,10 +1,12 @@
 /*
  * Wraps one connection string and the chosen provider factory. CreateDatabase checks the string
  * and picks the factory; GetStoredProcCommand or GetSqlStringCommand builds a command with no
- * connection; AddInParameter or AddParameter attaches inputs. Each execute method then opens its
- * own connection through OpenConnection, binds the command to it and runs it. ExecuteNonQuery,
- * ExecuteScalar and LoadDataSet close the connection before returning, while ExecuteReader leaves
- * it open until the reader is closed. Parameters must therefore be added before the command runs.
+ * connection; AddInParameter or AddParameter attaches inputs. Each execute method called without a
+ * transaction then opens its own connection through OpenConnection, binds the command to it and
+ * runs it. ExecuteNonQuery, ExecuteScalar and LoadDataSet close the connection before returning,
+ * while ExecuteReader leaves it open until the reader is closed. ExecuteInTransaction opens one
+ * connection for several commands; the overloads that take its transaction bind the command to
+ * that connection and leave it open. Parameters must be added before the command runs.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,8 @@
     /// <summary>
     /// One database, reached through its connection string. Commands, parameters and results go
     /// through the ADO.NET provider named by appSettings "DbProviderFactory" (the type name of a
-    /// DbProviderFactory with a static Instance field); without it, SqlClient.
+    /// DbProviderFactory with a static Instance field); without it, SqlClient. Commands that must
+    /// succeed or fail together run inside ExecuteInTransaction.
     /// </summary>
     public class Database
     {
@@ -96,6 +99,37 @@
         }
 
         /// <summary>
+        /// Runs the work on one connection in one transaction, which is committed when the work
+        /// returns and rolled back when it throws. Only commands run through the overloads that
+        /// take the transaction belong to it; any other call still uses its own connection.
+        /// </summary>
+        public void ExecuteInTransaction(Action<DbTransaction> work)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction, or the connection is
+                        // gone. The first exception is the one the caller needs.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the result sets, in order, into the tables named tableNames[0], tableNames[1], ...
         /// (tables the DataSet already has, such as typed ones, are filled in place).
         /// </summary>
@@ -104,21 +138,35 @@
             using (DbConnection connection = OpenConnection())
             {
                 command.Connection = connection;
-                using (DbDataAdapter adapter = factory.CreateDataAdapter())
+                FillTables(command, dataSet, tableNames);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tables in the same way, as part of the transaction.
+        /// </summary>
+        public void LoadDataSet(DbCommand command, DbTransaction transaction, DataSet dataSet, params string[] tableNames)
+        {
+            Enlist(command, transaction);
+            FillTables(command, dataSet, tableNames);
+        }
+
+        private void FillTables(DbCommand command, DataSet dataSet, string[] tableNames)
+        {
+            using (DbDataAdapter adapter = factory.CreateDataAdapter())
+            {
+                adapter.SelectCommand = command;
+                for (int i = 0; i < tableNames.Length; i++)
                 {
-                    adapter.SelectCommand = command;
-                    for (int i = 0; i < tableNames.Length; i++)
-                    {
-                        // The adapter names result sets Table, Table1, Table2 and so on. With
-                        // names "lis_ybxx" and "lis_xmcdz", result set 0 goes into lis_ybxx and
-                        // result set 1 into lis_xmcdz. A result set beyond the given names keeps
-                        // its default name and lands in a table of that name.
-                        adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
-                    }
-                    // The connection is already open, so Fill leaves it open and the using block
-                    // closes it.
-                    adapter.Fill(dataSet);
+                    // The adapter names result sets Table, Table1, Table2 and so on. With
+                    // names "lis_ybxx" and "lis_xmcdz", result set 0 goes into lis_ybxx and
+                    // result set 1 into lis_xmcdz. A result set beyond the given names keeps
+                    // its default name and lands in a table of that name.
+                    adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
                 }
+                // The connection is already open, so Fill leaves it open and the method that
+                // opened it closes it.
+                adapter.Fill(dataSet);
             }
         }
 
@@ -131,6 +179,12 @@
             }
         }
 
+        public int ExecuteNonQuery(DbCommand command, DbTransaction transaction)
+        {
+            Enlist(command, transaction);
+            return command.ExecuteNonQuery();
+        }
+
         public object ExecuteScalar(DbCommand command)
         {
             using (DbConnection connection = OpenConnection())
@@ -138,6 +192,12 @@
                 command.Connection = connection;
                 return command.ExecuteScalar();
             }
+        }
+
+        public object ExecuteScalar(DbCommand command, DbTransaction transaction)
+        {
+            Enlist(command, transaction);
+            return command.ExecuteScalar();
         }
 
         /// <summary>
@@ -162,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// The connection stays open for the rest of the transaction, so the caller must close the
+        /// reader before the next command runs and before the work returns.
+        /// </summary>
+        public IDataReader ExecuteReader(DbCommand command, DbTransaction transaction)
+        {
+            Enlist(command, transaction);
+            return command.ExecuteReader();
+        }
+
+        private static void Enlist(DbCommand command, DbTransaction transaction)
+        {
+            // Both are needed: SqlClient refuses a command on a connection with a pending
+            // transaction unless the command carries that transaction.
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+        }
+
         private DbConnection OpenConnection()
         {
             DbConnection connection = factory.CreateConnection();
